The one-line text that the import counters give through ToString is hard to read. Its labels are clipped and inconsistent (ItemIns beside ItemsUpd, SpecIns beside SpecsUpd), Upload does not say what was uploaded, and an import that did nothing yields a row of six zeros. Please make it read as plain wording, grouped by items, specs and binaries, still on one line with every count in the present order, and have it say in words when nothing was done. The comments should also explain what each count covers, because the numbers overlap and are easy to misread. The counting itself must stay as it is.

The only thing this class says to a person is the string from ToString, and that string is written in shorthand. The format is "ItemIns: {0}, ItemsUpd: {1}, SpecIns: {2}, SpecsUpd: {3}, SpecsDel: {4}, Upload: {5}". The labels do not even agree with each other: the singular is used for inserts and the plural for updates and deletes. Upload stands alone with no noun, so a reader has to know that it counts binary files and not specs or items.

The class comment says the counters can be used to estimate how much time similar imports should take. Someone making that estimate has to understand the numbers, and the shorthand gets in the way. The comment itself is also off: it speaks of selectable specs only, although there is a BinariesUploaded property, and it lists "upsert" as if it were a fourth count, although no property carries that name.

I want the line to read as words, grouped by what was touched. Take an import with 3 items inserted, 12 updated, 40 specs inserted, 7 updated, 5 deleted and 2 binaries uploaded. Today it gives "ItemIns: 3, ItemsUpd: 12, SpecIns: 40, SpecsUpd: 7, SpecsDel: 5, Upload: 2". With the new format it gives "Items: 3 inserted, 12 updated. Specs: 40 inserted, 7 updated, 5 deleted. Binaries: 2 uploaded". The arguments keep their order, so the placeholders zero to five still pair with the same properties and only the wording around them moves.

The second case is an import that did nothing. Today that is "ItemIns: 0, ItemsUpd: 0, SpecIns: 0, SpecsUpd: 0, SpecsDel: 0, Upload: 0", and the reader has to scan six zeros to learn one fact. The class already answers that question through AnythingIsDone, so ToString can ask it first and return "Nothing inserted, updated, deleted or uploaded". Using that method rather than a fresh comparison keeps one definition of an idle import, and I note in its comment that the text now leans on it, so nobody narrows it without thinking of the wording.

I considered leaving out the zero counts one by one, so that an import touching only specs would mention only specs. I decide against it. Because the numbers serve as a basis for comparing similar imports, a line whose parts come and go is harder to hold against another one, and a missing group leaves the reader wondering whether it was zero or forgotten. So as soon as anything is done, all six counts appear, zeros included. Breaking the text over several lines would be easier on the eye in a dialog, but a caller that writes it to a log probably expects a single line, so it stays on one.

Better labels alone do not settle what the numbers mean, because the spec counts are not as simple as their names. For non-binary multi value features the old values are always deleted, and the new ones count as inserts. With 4 stored values and 5 written, that is 4 deleted and 5 inserted, with nothing under updated. A person who sees "5 deleted" in a friendly sentence could easily take it for lost data. I therefore describe this on SpecsInserted and SpecsDeleted, and extend the short remark inside IncreaseSpecCounterNonBinary, which today mentions only the deletion.

The uploads overlap as well. A binary that is inserted or replaced is counted as a spec and again as an upload, so adding up all six numbers does not give a number of distinct changes. That belongs on BinariesUploaded, next to the figure people will read. I keep this in comments and out of the string, since a sentence of explanation on every import would bury the counts it is meant to explain.

The two counting methods have param tags with nothing in them, and that matters here because the arguments are not always used. In the non-binary method modifiedCount plays a part only for multi values; in the binary one originalCount matters only for single values and the container only for multi values. Filling in those tags tells whoever feeds the counters what ends up in the text. Signatures and counting statements stay untouched, so the totals are the same as before.

The one effect outside the class is the changed string. Anything that searches for "SpecIns:" or splits the text on commas would stop working. I consider that unlikely, since the counts are available as public properties, but it still has to be checked, including any log filters that look for the old labels. Callers that only display or log the result need no change.

A test should pin the two full strings: the mixed example with six different values, so that swapped placeholders would show up, and a fresh instance, which must give the sentence about nothing. A third case is worth having, with a single upload-free deletion as the only activity: it must give "Items: 0 inserted, 0 updated. Specs: 0 inserted, 0 updated, 1 deleted. Binaries: 0 uploaded". That fixes the decision that zeros stay in place as soon as one count is above zero.

@@ -6,18 +6,35 @@
 namespace Renraro.ImporterPTableBased.SupplierImportStatistics
 {
     /// <summary>
-    /// Used to keep track of, how many items and selectable specs, that has been inserted, deleted, updated and upsert.
+    /// Keeps count of the items and specs that an import has inserted, updated or deleted, and of the
+    /// binaries it has uploaded. ToString gives the counts as one readable line.
     /// Used for ApplyImportedDataToPTableEntry, CopyAutoAcceptedBinariesEntry. And can be used to give an estimate on how much time, 
     /// should be used for similar imports.
     /// </summary>
     public class ItemsAndSpecsCounters
     {
+        /// <summary>New items, as last given to SetItemsCounters.</summary>
         public int ItemsInserted { get; private set; }
+        /// <summary>Existing items that were updated, as last given to SetItemsCounters.</summary>
         public int ItemsUpdated { get; private set; }
 
+        /// <summary>
+        /// New specs. Includes every value written for a non-binary multi value feature, since its
+        /// old values are always deleted.
+        /// </summary>
         public int SpecsInserted { get; private set; }
+        /// <summary>
+        /// Existing specs that got a new value: single values and replaced binaries.
+        /// </summary>
         public int SpecsUpdated { get; private set; }
+        /// <summary>
+        /// Removed specs. Includes the old values of non-binary multi value features, also when new
+        /// values took their place.
+        /// </summary>
         public int SpecsDeleted { get; private set; }
+        /// <summary>
+        /// Uploaded files. The same specs are also counted as inserted or updated.
+        /// </summary>
         public int BinariesUploaded { get; private set; }
 
         /// <summary>
@@ -29,15 +46,16 @@
         }
 
         /// <summary>
-        /// Must not be used for binary spec, only for selectable and explicitvalues.
-        /// Will not take binaries into factor.
+        /// Counts the specs written for one feature with selectable or explicit values.
+        /// Must not be used for binary specs, see IncreaseStatCountersBinary for those.
         /// </summary>
-        /// <param name="feature"></param>
-        /// <param name="originalCount"></param>
-        /// <param name="modifiedCount"></param>
+        /// <param name="feature">Decides whether to count as multi value or single value.</param>
+        /// <param name="originalCount">Number of specs stored for the feature before the import.</param>
+        /// <param name="modifiedCount">Number of specs written by the import. Only used for multi values.</param>
         public void IncreaseSpecCounterNonBinary(Feature feature, int originalCount, int modifiedCount)
         {
-            // for multi values, old ones are always deleted
+            // for multi values, old ones are always deleted and the new ones inserted,
+            // so they never count as updated
             if (feature.MultiValues)
             {
                 incSpecCounter(SpecOperation.Delete, originalCount);
@@ -59,11 +77,12 @@
         }
 
         /// <summary>
+        /// Counts the specs and the uploaded files for one binary feature.
         /// Used for both Imports and Staging Imports.
         /// </summary>
-        /// <param name="feature"></param>
-        /// <param name="originalCount"></param>
-        /// <param name="binaryOperationContainer"></param>
+        /// <param name="feature">Decides whether to count as multi value or single value.</param>
+        /// <param name="originalCount">Number of specs stored before the import. Only used for single values.</param>
+        /// <param name="binaryOperationContainer">The operations to count. Only used for multi values.</param>
         public void IncreaseStatCountersBinary(Feature feature, int originalCount, BinaryOperationContainer binaryOperationContainer)
         {
             // multivalue
@@ -101,9 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// One line of text for people to read. When anything is done, all six counts are given, also
+        /// those that are zero, so that imports can be compared. Otherwise it says that nothing was done.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("ItemIns: {0}, ItemsUpd: {1}, SpecIns: {2}, SpecsUpd: {3}, SpecsDel: {4}, Upload: {5}", 
+            if (!AnythingIsDone())
+                return "Nothing inserted, updated, deleted or uploaded";
+
+            return string.Format(
+                "Items: {0} inserted, {1} updated. Specs: {2} inserted, {3} updated, {4} deleted. Binaries: {5} uploaded",
                 ItemsInserted, ItemsUpdated, SpecsInserted, SpecsUpdated, SpecsDeleted, BinariesUploaded);
         }
 
@@ -116,6 +143,10 @@
             ItemsUpdated = itemsUpdated;
         }
 
+        /// <summary>
+        /// True when at least one of the six counts is above zero. Also decides whether ToString gives
+        /// the counts or says that nothing was done.
+        /// </summary>
         public bool AnythingIsDone()
         {
             return ItemsInserted > 0 ||
